The ITR-6U non e-return acknowledgement is only refused when the assessee's PAN is completely empty. A PAN that is half typed, made only of spaces, or carries a stray space still gives a finished-looking document with blank or shifted PAN boxes, saved under that same bad value. The verifying person's PAN is printed as typed too. Stray spaces and lower case in either PAN should be tidied in the printed form and the saved name. A malformed PAN should stop the acknowledgement with a clear message. A blank verification PAN must remain allowed.

The only test on the assessee's PAN in PicNonEReturnAckno_Click compares txtPAN.Text with an empty string. Anything else, even a single space, goes on to the wait cursor and the Word template. From then on the raw text box value is trusted everywhere: it is cut into ten boxes by position and it becomes the start of the output file name. The verification PAN gets no test at all and is inserted exactly as it stands in its box.

Cutting by position is what turns a small typing slip into a wrong document. Strings.Mid returns an empty string when the start lies past the end of the text, so a short PAN raises no error and simply leaves boxes empty. A leading space is worse, because every character moves one box to the right and the last one falls off the end. Nothing tells the user, and an acknowledgement is something that gets printed and handed over, so the mistake is easily noticed too late.

Two inputs show it. With "ABCDE12" the present lines fill boxes one to seven, leave eight, nine and ten blank, and save a file whose name starts with ABCDE12. With a space before "ABCDE1234F", box one holds the space, box ten holds the 4, and the final F is printed nowhere. Under the new lines the first input stops with a message before any document is opened. The second is trimmed to "ABCDE1234F", fills the ten boxes correctly and gives a file name without the leading space.

I want one cleaned value taken at the top and used for everything after it. So strPAN holds the trimmed, upper-cased text, and the empty check runs against that instead of the raw box. This way a PAN of spaces only gets the existing "Enter PAN of the Assessee" message, which is the right one for it. The boxes, the saved file, the PDF conversion and the file that gets opened all use strPAN. If the save used the cleaned value and the open used the raw one, the opening step could look for a file that does not exist, so those three must move together.

For the shape I check five letters, four digits and one letter, which is the public format of a PAN. A length test alone would be shorter, but it would accept ten digits or a PAN with two characters swapped between the letter and digit parts. I do not go further and insist on a particular fourth letter for companies. This form probably only serves companies, but that is a rule about the return and not about whether the boxes can be filled, and I would rather not refuse something on a guess.

The verification PAN needs a slightly different rule. Today a blank one prints as blank and the document is still produced, and somebody may rely on that, for example to write it in by hand. So blank, including spaces only, stays acceptable, and only a value that is present but malformed is refused. It gets its own message, because the user otherwise would not know which of the two boxes to correct. Both checks share one small private helper, so the two PANs cannot drift into different rules.

I considered writing the cleaned value back into txtPAN and txtVerificationPAN, which would leave the later lines nearly untouched. I decide against it: producing an acknowledgement should not alter what is on the form, and changing the text may well set off other handlers or mark the return as modified. Local variables keep the effect inside this method. Since each of the ten box lines has to read the cleaned value anyway, I fold them into a loop over the bookmarks PAN1 to PAN10, so there is a single place where the source is named.

Both refusals come before Cursor is set to WaitCursor, next to the existing early return. That matters because the cursor is only put back at the end of the work or in the catch block, so a return placed any later would leave the form showing a busy pointer. It also means that a refused request creates no document and overwrites no earlier acknowledgement.

The handler is also called directly from another part of the form, probably for the keyboard shortcut. Its signature does not change, so that route gets the same checks and messages. For a well-formed upper-case PAN the boxes and the file name come out as they do now. A lower-case PAN is accepted and printed in capitals.

A test should pin down these cases: empty and spaces only give the existing message; "ABCDE12" and "1234567890" are refused; a padded or lower-case "abcde1234f" yields ABCDE1234F across the ten boxes and in the file name. For the verification PAN, blank still produces the document, a malformed value stops it with its own message, and a padded one prints trimmed. It should also confirm that the PDF choice and the plain document choice both point at the name that was saved.

@@ -14,9 +14,24 @@
 
             try
             {
-                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(txtPAN.Text, "", false) == 0)
+                string strPAN = txtPAN.Text.Trim().ToUpperInvariant();
+                if (Microsoft.VisualBasic.CompilerServices.Operators.CompareString(strPAN, "", false) == 0)
                 {
                     Microsoft.VisualBasic.Interaction.MsgBox("Enter PAN of the Assessee after that click here.", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                    return;
+                }
+
+                if (!IsAcknoPANWellFormed(strPAN))
+                {
+                    Microsoft.VisualBasic.Interaction.MsgBox("PAN of the Assessee is not valid. It must have 5 letters, 4 digits and 1 letter.", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+                    return;
+                }
+
+                // A blank verification PAN is allowed, a malformed one is not
+                string strVerificationPAN = txtVerificationPAN.Text.Trim().ToUpperInvariant();
+                if (strVerificationPAN.Length > 0 && !IsAcknoPANWellFormed(strVerificationPAN))
+                {
+                    Microsoft.VisualBasic.Interaction.MsgBox("PAN in the Verification is not valid. It must have 5 letters, 4 digits and 1 letter.", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
                     return;
                 }
 
@@ -55,35 +70,11 @@
                 bookmarksNavigator.MoveToBookmark("eAckNo");
                 bookmarksNavigator.InsertText(txtReceiptNo.Text);
 
-                bookmarksNavigator.MoveToBookmark("PAN1");
-                bookmarksNavigator.InsertText(Microsoft.VisualBasic.Strings.Mid(txtPAN.Text, 1, 1));
-
-                bookmarksNavigator.MoveToBookmark("PAN2");
-                bookmarksNavigator.InsertText(Microsoft.VisualBasic.Strings.Mid(txtPAN.Text, 2, 1));
-
-                bookmarksNavigator.MoveToBookmark("PAN3");
-                bookmarksNavigator.InsertText(Microsoft.VisualBasic.Strings.Mid(txtPAN.Text, 3, 1));
-
-                bookmarksNavigator.MoveToBookmark("PAN4");
-                bookmarksNavigator.InsertText(Microsoft.VisualBasic.Strings.Mid(txtPAN.Text, 4, 1));
-
-                bookmarksNavigator.MoveToBookmark("PAN5");
-                bookmarksNavigator.InsertText(Microsoft.VisualBasic.Strings.Mid(txtPAN.Text, 5, 1));
-
-                bookmarksNavigator.MoveToBookmark("PAN6");
-                bookmarksNavigator.InsertText(Microsoft.VisualBasic.Strings.Mid(txtPAN.Text, 6, 1));
-
-                bookmarksNavigator.MoveToBookmark("PAN7");
-                bookmarksNavigator.InsertText(Microsoft.VisualBasic.Strings.Mid(txtPAN.Text, 7, 1));
-
-                bookmarksNavigator.MoveToBookmark("PAN8");
-                bookmarksNavigator.InsertText(Microsoft.VisualBasic.Strings.Mid(txtPAN.Text, 8, 1));
-
-                bookmarksNavigator.MoveToBookmark("PAN9");
-                bookmarksNavigator.InsertText(Microsoft.VisualBasic.Strings.Mid(txtPAN.Text, 9, 1));
-
-                bookmarksNavigator.MoveToBookmark("PAN10");
-                bookmarksNavigator.InsertText(Microsoft.VisualBasic.Strings.Mid(txtPAN.Text, 10, 1));
+                for (int i = 1; i <= 10; i++)
+                {
+                    bookmarksNavigator.MoveToBookmark("PAN" + i.ToString());
+                    bookmarksNavigator.InsertText(Microsoft.VisualBasic.Strings.Mid(strPAN, i, 1));
+                }
 
                 bookmarksNavigator.MoveToBookmark("FlatDoorBuilding");
                 bookmarksNavigator.InsertText(txtAddress1.Text);
@@ -139,7 +130,7 @@
                 bookmarksNavigator.InsertText(strIPAddress).ApplyCharacterFormat(characterFormat);
 
                 bookmarksNavigator.MoveToBookmark("AckPan");
-                bookmarksNavigator.InsertText(txtVerificationPAN.Text).ApplyCharacterFormat(characterFormat);
+                bookmarksNavigator.InsertText(strVerificationPAN).ApplyCharacterFormat(characterFormat);
 
                 bookmarksNavigator.MoveToBookmark("VerifiedPerson");
                 bookmarksNavigator.InsertText(txtFullName.Text).ApplyCharacterFormat(characterFormat);
@@ -167,14 +158,14 @@
 
                 bookmarksNavigator.MoveToBookmark("Ack1i");
                 bookmarksNavigator.InsertText(txtITRUTaxDue.Text).ApplyCharacterFormat(characterFormat);
-                wordDocument.Save(System.Windows.Forms.Application.StartupPath + @"\ITRWord\" + txtPAN.Text + Strings.Left(TPITRMod1.strAY, 4) + "_ITR6U_Ack.docx");
+                wordDocument.Save(System.Windows.Forms.Application.StartupPath + @"\ITRWord\" + strPAN + Strings.Left(TPITRMod1.strAY, 4) + "_ITR6U_Ack.docx");
                 if (chkPDF.Checked)
                 {
-                    TPITRMod1.ConvertPDF(System.Windows.Forms.Application.StartupPath + @"\ITRWord\" + txtPAN.Text + Strings.Left(TPITRMod1.strAY, 4) + "_ITR6U_Ack");
+                    TPITRMod1.ConvertPDF(System.Windows.Forms.Application.StartupPath + @"\ITRWord\" + strPAN + Strings.Left(TPITRMod1.strAY, 4) + "_ITR6U_Ack");
                 }
                 else
                 {
-                    System.Diagnostics.Process.Start(System.Windows.Forms.Application.StartupPath + @"\ITRWord\" + txtPAN.Text + Strings.Left(TPITRMod1.strAY, 4) + "_ITR6U_Ack.docx");
+                    System.Diagnostics.Process.Start(System.Windows.Forms.Application.StartupPath + @"\ITRWord\" + strPAN + Strings.Left(TPITRMod1.strAY, 4) + "_ITR6U_Ack.docx");
                 }
 
                 Cursor = Cursors.Default;
@@ -192,6 +183,10 @@
 
             }
 
+        }
+        private static bool IsAcknoPANWellFormed(string strPANText)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(strPANText, "^[A-Z]{5}[0-9]{4}[A-Z]$");
         }
         private void PicFillFrmComputation_MouseEnter(object sender, System.EventArgs e)
         {
